Clipping in PDF content is mostly done with upright rectangles, often nested, yet every clip is handled as an arbitrary outline. Each further clip runs a general geometry intersection, and each drawn element gets a transformed group wrapped around the result. Rectangular clips should stay rectangles: intersecting two should give exactly their common rectangle, and elements should carry a plain rectangle geometry as their clip wherever their coordinate system allows it. The visible area must stay the same, including when nothing is left of the clip, and clips of any other shape must behave as they do today.

SetClippingPath makes no distinction between shapes. It builds a PathGeometry from the current path, attaches the current Matrix as a transform, and either stores it as _clip or passes both geometries to Geometry.Combine with Intersect. A page that narrows its clip from one box to a smaller box goes through the same general outline intersection as a page that clips to a star.

ApplyTransforms then pays again for each element. Whenever there is a clip and the matrix is invertible, it creates a GeometryGroup, gives it the inverse matrix as a transform, and adds _clip as a child. WPF therefore receives a group around a path under a transform, even where the whole thing describes a box. A bare rectangle is the form the renderer can most probably treat cheaply, and nothing in the present structure lets it see one.

Take two upright clips under an identity matrix: the first from (0,0) to (100,100), the second from (50,20) to (150,80). Today the second call combines two path geometries and keeps the resulting outline. With the rectangle recognised, Rect.Intersect yields X 50, Y 20, width 50 and height 60 directly, and _clip is a RectangleGeometry holding those numbers. No outline has to be computed for an answer that is four comparisons away.

Now draw an element whose final matrix scales by 2 and translates by (10,20). Today its Clip is a group carrying the inverse, which scales by 0.5 and translates by (-5,-10). Mapping the rectangle through that inverse gives X 20, Y 0, width 25 and height 30, and the new code assigns exactly that RectangleGeometry with no transform. Both describe the same area in element space, which is where Clip is interpreted.

I considered a second field, a nullable Rect next to _clip, but then two fields would have to agree after each clip and both would need reading in ApplyTransforms. Keeping the single _clip and letting its runtime type say what it is seems simpler. A RectangleGeometry is still a Geometry, so it goes into Geometry.Combine unchanged when a non-rectangular clip follows. The only RectangleGeometry ever stored there is one without a transform, so reading its Rect as page coordinates is safe, and the field's comment records that.

Recognition has to be strict, because a false positive would change what is visible. TryGetPathRect accepts one subpath of four points, or five when the last equals the first, and requires consecutive sides to be alternately horizontal and vertical. It treats a point with a NaN X as a break, tolerating breaks before or after the corners but refusing any point that follows a finished subpath. Two rectangles in one path are a union or a hole depending on the fill rule, so they belong on the general route. A single rectangle encloses the same area under either rule, which is why the rectangular branch can ignore the rule argument.

I compare coordinates exactly instead of with a tolerance. The page element adds corners such as new Point(x, y + height), so corners sharing an edge probably come from the same expression and match to the last bit. If some path misses by a rounding error, it takes the general route and is clipped as it is today, which is a harmless miss. A tolerance would instead straighten a slightly skewed outline without anyone asking for it.

The matrix matters as much as the path. An upright rectangle stays upright only if the matrix scales, flips and translates, or does so with the axes swapped as in a quarter turn. IsAxisAligned tests for those two patterns of zeros. A flip is fine because the Rect constructor taking two points sorts them, so the order in which the opposite corners arrive does not matter. Under a 45 degree rotation the clip path is not recognised, and the existing transform and combine code runs.

The element matrix is a separate question from the one in force when the clip was set. If the stored clip is a rectangle but the element is rotated by 45 degrees, mapping the rectangle with Rect.Transform would give its bounding box, which is too large. For that case BuildElementClip returns a RectangleGeometry with the inverse as its Transform, which keeps the true outline and still avoids the group. Only when the element's matrix is axis aligned do I bake the inverse into the rectangle.

Empty results need care. Rect.Intersect returns Rect.Empty for disjoint rectangles, and touching ones give a zero width or height. I don't want to depend on how a RectangleGeometry renders an empty or flat Rect, so both cases store Geometry.Empty. That is not a RectangleGeometry, so later clips fall to Geometry.Combine, where an intersection with nothing remains nothing, and elements receive it through the group. It must not turn into null, since null means no clipping at all and would reveal everything.

Cloned states probably share the _clip reference, since the page element pushes _gState.Clone() on its stack. That remains safe because a clip is always replaced and frozen, never altered in place. The one difference a caller could notice is the type of e.Clip, which becomes a RectangleGeometry where it used to be a GeometryGroup. The page element calls ApplyTransforms(path) as a statement, but whether anything later casts Clip to a group still has to be checked.

Tests should pin the numbers above: the intersection of the two boxes, and the element clip of (20,0,25,30) with no transform of its own. Beyond that, I would cover a disjoint pair followed by a further rectangle staying empty, a four-point and a five-point rectangle giving the same clip, and a path holding two rectangles still honouring even-odd against nonzero. A rotated element under a rectangular clip deserves its own case, checking that a point inside the bounding box but outside the rotated outline is hidden. Finally, a triangle clip following a rectangle shows that the stored rectangle combines properly with the general route.

@@ -21,6 +21,8 @@
     /// </summary>
     internal class GraphicsState
     {
+        // In page space: a RectangleGeometry without transform while the clip is one upright rectangle,
+        // Geometry.Empty when nothing is left of that rectangle, any other geometry otherwise.
         private Geometry _clip;
 
         public Canvas Canvas;
@@ -49,15 +51,65 @@
         /// </summary>
         public void SetClippingPath(FillRule rule)
         {
-            var geometry = BuildGeometry(rule);
-            geometry.Transform = new MatrixTransform(Matrix);
-            _clip = _clip == null ? geometry : Geometry.Combine(_clip, geometry, GeometryCombineMode.Intersect, null);
+            Rect rect;
+            if ((_clip == null || _clip is RectangleGeometry) && TryGetPathRect(out rect))
+            {
+                if (_clip != null)
+                {
+                    rect = Rect.Intersect(((RectangleGeometry)_clip).Rect, rect);
+                }
+                _clip = rect.Width > 0 && rect.Height > 0 ? new RectangleGeometry(rect) : Geometry.Empty;
+            }
+            else
+            {
+                var geometry = BuildGeometry(rule);
+                geometry.Transform = new MatrixTransform(Matrix);
+                _clip = _clip == null ? geometry : Geometry.Combine(_clip, geometry, GeometryCombineMode.Intersect, null);
+            }
             _clip.Freeze();
         }
 
         public System.Windows.Shapes.Path BuildXamlPath(FillRule rule)
         {
             return new System.Windows.Shapes.Path { Data = BuildGeometry(rule) };
+        }
+
+        /// <summary>
+        /// Gets the current path as a rectangle in page space, if it is a single upright one there.
+        /// </summary>
+        private bool TryGetPathRect(out Rect rect)
+        {
+            rect = Rect.Empty;
+            var corners = new List<Point>();
+            var ended = false;
+            foreach (var p in Path)
+            {
+                if (double.IsNaN(p.X))
+                {
+                    ended = corners.Count > 0;
+                }
+                else if (ended)
+                {
+                    return false;
+                }
+                else
+                {
+                    corners.Add(p);
+                }
+            }
+            var closed = corners.Count == 5 && corners[4] == corners[0];
+            if (!IsAxisAligned(Matrix) || (corners.Count != 4 && !closed))
+            {
+                return false;
+            }
+            Point a = corners[0], b = corners[1], c = corners[2], d = corners[3];
+            var upright = (a.Y == b.Y && b.X == c.X && c.Y == d.Y && d.X == a.X)
+                || (a.X == b.X && b.Y == c.Y && c.X == d.X && d.Y == a.Y);
+            if (upright)
+            {
+                rect = new Rect(Matrix.Transform(a), Matrix.Transform(c));
+            }
+            return upright;
         }
 
         private PathGeometry BuildGeometry(FillRule rule)
@@ -85,7 +137,8 @@
         }
 
         /// <summary>
-        /// Puts the element in the current coordinate system and clips it.
+        /// Puts the element in the current coordinate system and clips it, with a plain rectangle
+        /// where the clipping path is one.
         /// </summary>
         public void ApplyTransforms(FrameworkElement e)
         {
@@ -94,10 +147,34 @@
             e.RenderTransform = new MatrixTransform(matrix);
             if (_clip != null && matrix.HasInverse)
             {
-                var clip = new GeometryGroup { Transform = new MatrixTransform(Util.GetInverse(matrix)) };
-                clip.Children.Add(_clip);
-                e.Clip = clip;
+                e.Clip = BuildElementClip(matrix);
             }
+        }
+
+        /// <summary>
+        /// Brings the clipping path from page space to the space of an element with the given matrix.
+        /// </summary>
+        private Geometry BuildElementClip(Matrix matrix)
+        {
+            var inverse = Util.GetInverse(matrix);
+            var rectangle = _clip as RectangleGeometry;
+            if (rectangle == null)
+            {
+                var group = new GeometryGroup { Transform = new MatrixTransform(inverse) };
+                group.Children.Add(_clip);
+                return group;
+            }
+            if (IsAxisAligned(matrix))
+            {
+                return new RectangleGeometry(Rect.Transform(rectangle.Rect, inverse));
+            }
+            return new RectangleGeometry(rectangle.Rect) { Transform = new MatrixTransform(inverse) };
+        }
+
+        // True if upright rectangles stay upright: no rotation or skew other than quarter turns.
+        private static bool IsAxisAligned(Matrix m)
+        {
+            return (m.M12 == 0 && m.M21 == 0) || (m.M11 == 0 && m.M22 == 0);
         }
 
         public Rect GetPointsRect(List<Point> points)
